Hex text for IO-Link integers is sized by the digits of the value, not by the configured bit length, so a 16-bit field jumps between two and four digits as its value changes and does not show how wide the field is. Let callers ask for hex at the full width of the bit length, for signed, unsigned and missing values. Existing calls must keep today's output.

The signed conversion narrows the value by bitLength and then hands the digits to PadHexString, which picks its width from the length of the string it receives. By that point bitLength is gone. That is why 255 with bitLength 16 comes out as "FF", while 256 with the same bitLength has three digits and comes out as "0100". A value that moves around that boundary makes the text change length, and a reader cannot tell a 16-bit field from an 8-bit one by looking at it.

I don't want to change PadHexString itself. The hex display handlers call ToHexString with a value and a bit length and append "h", so a new padding rule there would alter every field at once. Instead I add overloads with a third, required fixedWidth argument. Two-argument calls cannot bind to them, so they keep their present result. Passing false simply forwards to the two-argument form, which lets a caller feed a setting straight through without branching.

With fixedWidth true, the new overloads take the ordinary result and left-pad it to a digit count derived from bitLength: 2 up to 8 bits, 4 up to 16, 8 up to 32, and 16 above that. So 255 with bitLength 16 goes from "FF" to "00FF", and 0 with bitLength 32 goes from "00" to "00000000". Values that already fill the width are untouched: -1 with bitLength 8 is still "FF", and 256 with bitLength 16 is still "0100". I use the storage width and not bitLength divided by four, because a 12-bit value is handled as a 16-bit one. A negative 12-bit number already needs four digits, and a three-digit target would bring back the uneven width for positive ones.

Null needs a decision. The existing nullable overloads return a fixed default string whatever the bit length, which would defeat the purpose here, since a missing value would have a different length from a present one. In fixed-width mode I treat null as zero, so it gives "00" at 8 bits and eight zeros at 32. With fixedWidth false, null still gets the old default. The header comment says that nullable overloads return fixed defaults for null, so it has to mention this exception. Both new overloads take nullable values, and a plain long or ulong converts when passed as an ordinary argument.

Tests should pin 255 at 8, 16, 32 and 64 bits in fixed-width mode, for both signed and unsigned input, plus bit length 12 to hold the rounding up to four digits. They should also cover null at 8 and 32 bits, a negative value such as -1 at 16 bits giving "FFFF", and fixedWidth false matching the two-argument call for both null and 255. The display handlers do not gain the wider text by themselves; each has to opt in separately.

@@ -4,7 +4,8 @@
  * a width picked from bitLength (8, 16, 32 or 64 bits), so negative numbers show as two's
  * complement digits of that width. Hex text is then padded to 2, 4, 8 or 16 digits according to
  * its own length and upper-cased. Binary text is padded to 8, 16, 32 or 64 digits and split into
- * groups of four. The nullable overloads return fixed default strings for null.
+ * groups of four. The nullable overloads return fixed default strings for null. The hex overloads
+ * with fixedWidth set pad to the width picked from bitLength instead, and show null as zeros.
  */
 using System;
 
@@ -52,6 +53,30 @@
             return PadHexString(ConvertLongToHexString(value, bitLength));
         }
 
+        /// <summary>
+        /// With fixedWidth the digit count follows bitLength: 255 with bitLength 16 gives "00FF", and
+        /// null gives zeros of the same width. Without it this equals the two-argument overload.
+        /// </summary>
+        public static string ToHexString(this long? value, int bitLength, bool fixedWidth)
+        {
+            if (!fixedWidth)
+            {
+                return value.ToHexString(bitLength);
+            }
+
+            return value.GetValueOrDefault().ToHexString(bitLength).PadLeft(GetHexDigitCount(bitLength), '0');
+        }
+
+        public static string ToHexString(this ulong? value, int bitLength, bool fixedWidth)
+        {
+            if (!fixedWidth)
+            {
+                return value.ToHexString(bitLength);
+            }
+
+            return value.GetValueOrDefault().ToHexString(bitLength).PadLeft(GetHexDigitCount(bitLength), '0');
+        }
+
         public static string ToHexString(this int value, int bitLength)
         {
             return ToHexString((long)value, bitLength);
@@ -129,6 +154,15 @@
             return result.TrimEnd();
         }
 
+        private static int GetHexDigitCount(int typeBitLength)
+        {
+            // Same steps as the narrowing, so 12 bits count as 16 and need four digits.
+            return typeBitLength <= 8 ? 2
+                : typeBitLength <= 16 ? 4
+                : typeBitLength <= 32 ? 8
+                : 16;
+        }
+
         private static string PadHexString(string hex)
         {
             var length = hex.Length;
